The location query can only return every row of sb_location, so anyone looking for a place by part of its name has to search the full list. Let callers narrow the result to locations whose name contains given text, while existing calls keep getting everything.

SelectLocation takes no arguments and always runs the same statement, a select of all rows from sb_location ordered by locationid. A caller that knows only a fragment of a location name has no way to say so here and must filter the DataSet afterwards. The table already holds the name in locationname, so the database can do this narrowing.

I want to extend SelectLocation itself with an optional string parameter. A separate search method would repeat the connection, the Fill call and the error handling for one extra where clause. Both SBLocation and SBWarehousing call SelectLocation() without arguments; those calls still compile, and with no keyword the command text stays exactly what it is today. Since the method's signature changes, assemblies that call it have to be rebuilt together with this one.

For the match I prefer CHARINDEX over LIKE. With LIKE, a percent sign, underscore or opening bracket typed by the user would act as a wildcard unless I escaped it, while CHARINDEX looks for the text as it stands. The keyword travels as a parameter. Suppose the table holds 一号仓 and 办公室. Today the only possible call returns both. With the keyword 仓 the new query returns only 一号仓, and with the keyword % it returns neither, because no name contains that character. Calling without a keyword still returns both.

A null or empty keyword means no filter. A row whose name is NULL appears in the full list but never in a filtered one, as CHARINDEX yields NULL for it. Whether case matters probably follows the column's collation. When nothing matches, Fill succeeds and the caller gets an empty table, not an exception message. Tests should pin down the unfiltered call, a partial match that keeps the locationid order, a literal % and a keyword with no match. The comment at the top speaks of a full-table query, so it needs to mention the filtered form too.

@@ -2,7 +2,8 @@
  * Wraps the sb_location table, which holds location names keyed by a location id. Each method
  * opens its own SQL Server connection from the decrypted connection string, runs one parameterized
  * statement or query, and closes the connection when its using block ends. Insert and delete
- * report through a TransitInfo, the full-table query through a DataSetInfo, and the two lookups
+ * report through a TransitInfo, the listing query (the full table, or only the rows whose name
+ * contains a keyword) through a DataSetInfo, and the two lookups
  * through a plain string. Every failure is caught and logged with the method's label and the
  * exception message, then returned as a fixed Chinese message or an empty result instead of being
  * rethrown. The trinfo and dsinfo fields are shared across calls and replaced at the start of each
@@ -113,11 +114,13 @@
             return trinfo;
         }
         /// <summary>
-        /// 查询出sb_location里的所有数据并放在dataset中返回。
+        /// 查询出sb_location里的所有数据并放在dataset中返回；
+        /// 传入关键字时只返回名称中包含该关键字的存放地点。
         /// 查询出错程序返回异常信息。
         /// </summary>
+        /// <param name="strKeyword">存放地点名称关键字，为空时返回所有数据</param>
         /// <returns></returns>
-        public DataSetInfo SelectLocation()
+        public DataSetInfo SelectLocation(string strKeyword = null)
         {
 
             dsinfo = new DataSetInfo();
@@ -126,6 +129,13 @@
                 // No explicit Open is needed because Fill opens the closed connection itself and
                 // closes it again afterwards.
                 SqlDataAdapter myda = new SqlDataAdapter("select * from [sb_location]  Order by locationid", myConnection);
+                if (!string.IsNullOrEmpty(strKeyword))
+                {
+                    // CHARINDEX takes the keyword literally, whereas LIKE would treat %, _ and [
+                    // in it as wildcards.
+                    myda.SelectCommand.CommandText = "select * from [sb_location] where charindex(@keyword,locationname)>0 Order by locationid";
+                    myda.SelectCommand.Parameters.AddWithValue("@keyword", strKeyword);
+                }
 
                 DataSet Ds = new DataSet();
                 try
